HasUnbalancedLoading checks phases A, B and C separately but answers only true or false, so a caller that wants to mark the offending phase has to redo the work. The rated-amps division is also written out several times in the loading code, and its versions treat a zero rating differently, so repeating it by hand is easy to get wrong. Callers should be able to learn which phases are unbalanced, and to get one phase's ratio under the same rules. Every existing ratio method and the yes/no check must keep giving exactly the results they give today.

HasUnbalancedLoading already knows more than it says. It works out a ratio for phase A, then B, then C, sends each one to dczv, and keeps three separate flags. Its last statement is `return flagC || flagB || flagA`, which folds them into one bool. A caller that gets true learns that something is wrong with the item but not where, although the answer existed a moment earlier in three local variables.

The second problem is how those flags come about. Each phase has its own copy of the same block: parse m_RatedAmp, parse the phase's amps, check that the rating is not zero, divide, otherwise use -1. That is exactly the rule of ComputeRatioNonZero, spelled out three more times with different local names. ComputeRatio and ComputeScaledRatio each hold a further version of the parse and divide, so the same arithmetic stands in six places.

The copies are not interchangeable, and that is the real trap. With a rated string of "0" and an amps string of "80", ComputeRatio returns 0, while ComputeRatioNonZero and the inline blocks give -1. I know that elsewhere in the program ComputeRatio is called with an item's rated amps and its phase B or phase C amps. Anyone rebuilding the per-phase answer from that method sends 0 to dczv where HasUnbalancedLoading sends -1, and the two could then disagree on an item with a zero rating.

So I want two things: a way to ask for the set of unbalanced phases, and one home for the division. They belong together, because a per-phase answer is only trustworthy if it follows the same rule as the yes/no answer. The simplest way to guarantee that is to have the yes/no answer derived from the set.

For the set I choose a small flags enum, LoadingPhases, with None, A, B and C as 0, 1, 2 and 4. Three out parameters would also carry the answer, but every caller would have to declare three variables even to ask about one phase. A flags value can be stored, compared with None or tested for a single bit, and HasUnbalancedLoading becomes one comparison. I leave out a member for all three phases, since nothing here needs it.

The existing body becomes GetUnbalancedPhases. I deliberately keep the three flags and the statements that compare dczv's result with 5, because that comparison decides the answer and I have no reason to reword it. It sets the flag whenever `>= 5` is not true. That is not quite the same as testing `< 5` if dczv can ever return a NaN, so leaving it as it stands avoids the question. Only the source of each ratio changes, and the end turns the flags into bits.

The ratio for a phase comes from a new GetPhaseLoadingRatio, which picks the amps string for A, B or C and hands it to ComputeRatioNonZero together with m_RatedAmp. I make it a method of its own because a caller that marks a phase probably wants to show the number behind the mark, and it should be the number that was judged. It accepts exactly one phase. None or a combination has no single ratio, so it throws ArgumentOutOfRangeException; returning -1 there would look like a parse failure and hide a programming mistake.

For the shared division I add DivideParsedText, which takes the two strings, a factor and the result to give for a zero base. The zero-base result has to be a parameter because that is precisely where the methods differ: ComputeRatio and ComputeScaledRatio pass 0, and ComputeRatioNonZero passes -1. Making all of them agree on one value would be tidier, but it would change what current callers receive, and I do not want that.

The numbers have to come out identical. ComputeRatio now multiplies by 1.0 before dividing, and multiplying a double by exactly 1 does not alter it, so "4" and "10" still give 2.5. ComputeScaledRatio keeps its float factor and passes it on as a double, which is the same widening the multiply performs today, and the order is still factor times value, then divided by base. Base "10" and value "2" with singlePhase false therefore remain about 0.3464. Declaring the factor as a double with more digits would be more precise, but it would shift results.

Take an item with rated amps "100" and phase amps "80", "0" and "abc". Today the inline blocks produce 0.8, 0 and -1. Under the new lines GetPhaseLoadingRatio gives the same three values, since "abc" fails to parse and falls to -1. If dczv then returned 6, 5 and 3, which I assume only for the example, today's method would answer true and nothing more. HasUnbalancedLoading would still answer true, and GetUnbalancedPhases would answer C, which is the value 4.

With a rated string of "0", every phase takes the -1 path, today and afterwards. The same happens when the rated string is empty or not a number. Such a phase is not skipped: -1 goes to dczv like any other ratio, and whatever dczv makes of it decides the flag. I say so in the comment on GetUnbalancedPhases, because someone reading the set could otherwise take a reported phase as proof of a measured imbalance when it may only mean that the text was unusable.

Parsing itself stays on the same double.TryParse overload, so the current culture still decides what counts as a decimal separator. The base string is still tried first, and the value string is not parsed if that fails. The rating is still parsed once per phase. Parsing it once per item would need a second form of the division that takes a number, and saving two short parses does not justify splitting the rule again.

For existing callers nothing moves. HasUnbalancedLoading keeps its name, its parameter and its one-byte bool return marshalling, and the three ratio methods keep their signatures. dczv is still called three times, for A, B and C in that order, even when an earlier phase already matched. The set-returning method needs no marshalling attribute because it does not return a bool.

Tests should pin down the points where the versions differ. With a zero base, ComputeRatio and ComputeScaledRatio give 0 while ComputeRatioNonZero gives -1, and unparsable text on either side gives -1 from all three. GetPhaseLoadingRatio should read the right field for each phase, which three different amps values would show, and it should throw for None and for A combined with B. Finally, HasUnbalancedLoading should be true exactly when GetUnbalancedPhases is not None, including for an item whose rating is "0".

@@ -1,5 +1,17 @@
 internal partial class Module1
 {
+	/// <summary>
+	/// The phases of a loading item, one bit each, so a single value can name any set of them.
+	/// </summary>
+	[System.Flags]
+	internal enum LoadingPhases
+	{
+		None = 0,
+		A = 1,
+		B = 2,
+		C = 4
+	}
+
 	/// <summary>
 	/// Resizes a block from the COM task allocator to hold count items of size bytes each. If the
 	/// product does not fit in 32 bits, it returns null and never passes the block to the
@@ -228,22 +240,33 @@
 	}
 
 	/// <summary>
+	/// Shared by the ratio methods below. Parses both strings with the current culture's number
+	/// format and returns factor × value / base, or -1 when either string fails to parse. A zero
+	/// base returns zeroBaseResult, because the callers differ on that one case.
+	/// </summary>
+	internal static double DivideParsedText(string baseText, string valueText, double factor, double zeroBaseResult)
+	{
+		double baseValue;
+		double value;
+
+		// The || short-circuits, so valueText is not parsed when baseText fails to parse.
+		if (!double.TryParse(baseText, out baseValue) || !double.TryParse(valueText, out value))
+		{
+			return -1.0;
+		}
+		if (baseValue == 0.0) return zeroBaseResult;
+		// Evaluated left to right, so the factor is applied before the division.
+		return factor * value / baseValue;
+	}
+
+	/// <summary>
 	/// Parses both strings as doubles with the current culture's number format and returns value
 	/// divided by base. Example: base "4", value "10" gives 2.5. A zero base returns 0, and a parse
 	/// failure on either string returns -1.
 	/// </summary>
 	internal static double ComputeRatio(string baseText, string valueText)
 	{
-		double baseValue;
-		double value;
-
-		// The && short-circuits, so valueText is not parsed when baseText fails to parse.
-		if (double.TryParse(baseText, out baseValue) && double.TryParse(valueText, out value))
-		{
-			if (baseValue == 0.0) return 0.0;
-			return value / baseValue;
-		}
-		return -1.0;
+		return DivideParsedText(baseText, valueText, 1.0, 0.0);
 	}
 
 	/// <summary>
@@ -252,14 +275,7 @@
 	/// </summary>
 	internal static double ComputeRatioNonZero(string baseText, string valueText)
 	{
-		double baseValue;
-		double value;
-
-		if (double.TryParse(baseText, out baseValue) && double.TryParse(valueText, out value) && baseValue != 0)
-		{
-			return value / baseValue;
-		}
-		return -1d;
+		return DivideParsedText(baseText, valueText, 1.0, -1.0);
 	}
 
 	/// <summary>
@@ -268,80 +284,86 @@
 	/// </summary>
 	internal static double ComputeScaledRatio(string baseText, string valueText, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool singlePhase)
 	{
-		double baseValue;
 		// The factor is a float, so it carries only about seven significant digits and is widened
-		// to double in the multiply.
+		// to double when it is passed on. Example: base "10", value "2", singlePhase false gives
+		// 1.7320508 × 2 / 10 ≈ 0.3464.
 		float factor = singlePhase ? 1.0e0f : 1.7320508e0f;
-		double value;
-
-		if (double.TryParse(baseText, out baseValue) && double.TryParse(valueText, out value))
-		{
-			if (baseValue == 0.0) return 0.0;
-			// Evaluated left to right. Example: base "10", value "2", singlePhase false gives
-			// 1.7320508 × 2 / 10 ≈ 0.3464.
-			return factor * value / baseValue;
-		}
-		return -1.0;
-	}
-
-	/// <summary>
-	/// Checks phases A, B and C in turn. For each one it divides that phase's amps by the rated
-	/// amps, or uses -1 when either string fails to parse or the rating is zero, and passes the
-	/// result as a float to dczv. The method returns true if dczv gives less than 5 for any phase.
+
+		return DivideParsedText(baseText, valueText, factor, 0.0);
+	}
+
+	/// <summary>
+	/// Returns true if at least one phase of the item is unbalanced. GetUnbalancedPhases applies
+	/// the rule and tells which phases they are.
 	/// </summary>
 	[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 	internal static bool HasUnbalancedLoading(DALVIVAN.UBLFViewerLoadingItem item)
+	{
+		return GetUnbalancedPhases(item) != LoadingPhases.None;
+	}
+
+	/// <summary>
+	/// Divides one phase's amps by the item's rated amps, or returns -1 when either string fails to
+	/// parse or the rating is zero. The phase must be exactly one of A, B and C. None and
+	/// combinations have no single ratio, so they throw.
+	/// </summary>
+	internal static double GetPhaseLoadingRatio(DALVIVAN.UBLFViewerLoadingItem item, LoadingPhases phase)
+	{
+		string phaseAmp;
+
+		switch (phase)
+		{
+			case LoadingPhases.A:
+				phaseAmp = item.m_phAAmp;
+				break;
+
+			case LoadingPhases.B:
+				phaseAmp = item.m_phBAmp;
+				break;
+
+			case LoadingPhases.C:
+				phaseAmp = item.m_phCAmp;
+				break;
+
+			default:
+				throw new System.ArgumentOutOfRangeException("phase");
+		}
+		return ComputeRatioNonZero(item.m_RatedAmp, phaseAmp);
+	}
+
+	/// <summary>
+	/// Checks phases A, B and C in turn. For each one it takes the ratio from GetPhaseLoadingRatio
+	/// and passes it as a float to dczv. The result is the set of phases for which dczv gives less
+	/// than 5, or None. A phase without a usable ratio is not skipped: its -1 goes to dczv too, so
+	/// a reported phase may also mean that its text could not be used.
+	/// </summary>
+	internal static LoadingPhases GetUnbalancedPhases(DALVIVAN.UBLFViewerLoadingItem item)
 	{
 		double ratio;
 
 		var flagB = false;
 		var flagC = false;
 		var flagA = false;
-		double ratedA;
-		double phaseA;
-
-		// m_RatedAmp is parsed again for each phase. The three blocks do not depend on each other
-		// except through the shared ratio variable, which each block overwrites.
-		if (double.TryParse(item.m_RatedAmp, out ratedA) && double.TryParse(item.m_phAAmp, out phaseA) && ratedA != 0)
-		{
-			ratio = phaseA / ratedA;
-		}
-		else
-		{
-			ratio = -1;
-		}
+
+		// The three phases do not depend on each other except through the shared ratio variable,
+		// which each phase overwrites.
+		ratio = GetPhaseLoadingRatio(item, LoadingPhases.A);
 		// A flag starts false and can only be switched to true, never back. It turns true when
 		// dczv's result is below 5.
 		flagA = dczv((float)(ratio)) >= 5 ? flagA : true;
 
-		double ratedB;
-		double phaseB;
-
-		if (double.TryParse(item.m_RatedAmp, out ratedB) && double.TryParse(item.m_phBAmp, out phaseB) && ratedB != 0)
-		{
-			ratio = phaseB / ratedB;
-		}
-		else
-		{
-			ratio = -1;
-		}
+		ratio = GetPhaseLoadingRatio(item, LoadingPhases.B);
 		flagB = dczv((float)(ratio)) >= 5 ? flagB : true;
 
-		double ratedC;
-		double phaseC;
-
-		if (double.TryParse(item.m_RatedAmp, out ratedC) && double.TryParse(item.m_phCAmp, out phaseC) && ratedC != 0)
-		{
-			ratio = phaseC / ratedC;
-		}
-		else
-		{
-			ratio = -1;
-		}
+		ratio = GetPhaseLoadingRatio(item, LoadingPhases.C);
 		flagC = dczv((float)(ratio)) >= 5 ? flagC : true;
 		// All three flags are computed before this line, so every phase is evaluated even when an
 		// earlier one already matched.
-		return flagC || flagB || flagA;
+		var phases = LoadingPhases.None;
+		if (flagA) phases |= LoadingPhases.A;
+		if (flagB) phases |= LoadingPhases.B;
+		if (flagC) phases |= LoadingPhases.C;
+		return phases;
 	}
 
 	internal static unsafe FenbeRex.NativeControlList* GetDefaultEntry()
